Looking up all image library keys for a character by name gives wrong answers for some names. Asking for "misc" returns the shared "misc_props" sheet, and asking for a weapon or a shared sheet by its own name returns that library as if it were a character. A correctly spelled name in different letter case finds nothing, although the lookup by character type ignores case. The lookup should return only character libraries and should ignore case for text names too. Valid lower-case character names and single palette keys must keep returning what they return today.

GetAllKeysByCharacterType is supposed to answer one question: which registered keys are skins of this character. The string overload answers it purely from the shape of the key. It walks everything in GetAll and accepts a key that equals ch or starts with ch plus an underscore. Nothing in that test knows whether the key belongs to a character at all, and that is the root of the trouble.

The clearest case is "misc". Under the present lines barCh becomes "misc_", the key "misc_props" starts with it, and the method yields "misc_props". There is no character of that name, only a shared sheet whose key happens to contain an underscore. The equality half has the same flaw: passing "effects", a key that several callers fetch through Get, yields "effects" back as though it were a character skin.

The second gap is letter case. The enum overload lower-cases its name before delegating, but the string overload compares exactly what it is given. With "Rat", the key "rat" is not equal and "rat_c3" does not start with "Rat_", so the result is empty. An empty sequence looks just like a character without skins, so a caller gets no hint that only the casing is off.

I could tighten the pattern instead, demanding "_c" and digits after the name. That would reject "misc_props", but a weapon or a shared sheet asked for by its own name would still pass the equality test, and the palette suffix format would be parsed in one place and built in another. The information I want already exists at registration: AddCharacterLibrary knows aName at the moment it forms each key. Recording it there is simpler and more exact than guessing it back from the text.

So I keep a dictionary, mCharacterNameByKey, from each character key to the name it was registered under. AddCharacterLibrary fills it right after the library is added, using the same key string for both. The owner is aName and not handledName, because the key is what callers use; the file name may differ, as with "gal_c2" loading "girl_c2". The field initializer runs before the constructor body, so the dictionary is ready when registration starts.

The lookup still iterates GetAll and asks a small helper, IsKeyOfCharacter, about each key. I could read the answer straight from the new dictionary, but walking the same collection keeps results in the same order as today and still yields the key exactly as registered. That matters for mixed case input: the caller receives "rat_c3" and not its own spelling, so the result can be handed straight to Get.

With the new lines, "misc" reaches "misc_props", finds no owner in the dictionary, and ends up with nothing. "effects" gives nothing for the same reason. "Rat" matches the owner "rat" regardless of case, so the bare "rat" and palettes such as "rat_c3" all come back. Lower-case "rat" gives the same keys as before, since each of its palettes was registered with that owner.

One present behaviour is easy to lose here. Passing a full palette key such as "rat_c3" currently returns just that key through the equality test. If I compared only owners, that would turn into an empty result, so the helper also accepts a character key that equals the given text. I use string.Equals with StringComparison.OrdinalIgnoreCase for both comparisons. It accepts null without throwing, so a null name still produces an empty sequence, as it does now when the concatenation yields just "_". It also drops the culture-sensitive StartsWith, which is the wrong tool for asset keys. An unknown name stays an empty sequence and does not become an exception, because some character types may have no library, which still has to be checked.

With case handled in the helper, the enum overload can pass ch.ToString() directly, and the rule lives in one place. Its comment changes to say that a member name has to match a registered character name apart from case. The comment at the top of the class that credits the naming pattern would become false, so it changes as well. I also put a short remark beside "misc_props", since its underscore is exactly what misled the old test.

A test should pin down that "misc", "misc_props" and "effects" each give an empty result, that "Rat" and "rat" give equal sequences, and that "rat_c3" gives only itself. A null name should give an empty sequence. The existing asset tests already reach the shared instance, so that is probably the natural home. The results come from an iterator, so each check has to enumerate the sequence; merely calling the method runs none of the matching.

@@ -2,7 +2,8 @@
  * Registers each image library the game loads under a string key, through one shared instance. The
  * libraries are character sprite sets with numbered palette variants, weapon sets, and four shared
  * sheets. Character keys are built from the name given, while the file names may differ.
- * GetAllKeysByCharacterType later finds all keys for a character by that naming pattern. All
+ * GetAllKeysByCharacterType later finds all keys for a character from a record of the name each
+ * character key was registered under, so weapons and shared sheets never count as characters. All
  * registration happens inside the private constructor, so the set is fixed once the instance
  * exists.
  */
@@ -16,6 +17,11 @@
     class ImageLibraryCollections : AssetCollection<ImageLibrary>
     {
         static ImageLibraryCollections mInst;
+
+        // Maps every character key to the name it was registered under. For example, "rat" and
+        // "rat_c3" both map to "rat". Weapons and shared sheets have no entry.
+        readonly Dictionary<string, string> mCharacterNameByKey = new Dictionary<string, string>();
+
         public static ImageLibraryCollections Inst
         {
             // The first access runs the constructor, which stores the new instance in mInst; later
@@ -84,6 +90,7 @@
             Add("effects", new ImageLibrary("assets/images",
                 "effects", null));
 
+            // Despite the underscore, this is not a palette of a character named "misc".
             Add("misc_props", new ImageLibrary("assets/images",
                 "misc_props", null));
         }
@@ -128,27 +135,42 @@
 
                 // The key keeps aName while the file uses handledName, so the key "gal_c2" loads
                 // the file "girl_c2" from the characters folder.
-                Add(aName + paletteIdName, new ImageLibrary("assets/images/characters",
+                string key = aName + paletteIdName;
+                Add(key, new ImageLibrary("assets/images/characters",
                      handledName + paletteIdName, Assets.INDEX_SOURCE));
+
+                // Remember the owner, so that lookups need not guess it from the key.
+                mCharacterNameByKey[key] = aName;
             }
         }
 
         public IEnumerable<string> GetAllKeysByCharacterType(Constants.CHARACTER_TYPE ch)
         {
-            // The enum name is lower-cased before matching, so a member name must equal a
-            // registered key apart from case.
-            return GetAllKeysByCharacterType(ch.ToString().ToLowerInvariant());
+            // Matching ignores case, so a member name must equal a registered character name
+            // apart from case.
+            return GetAllKeysByCharacterType(ch.ToString());
         }
         public IEnumerable<string> GetAllKeysByCharacterType(string ch)
         {
-            // A key matches only if it equals the name or starts with the name plus an underscore.
-            // So "rat" matches rat and rat_c3 but would not match a key such as "ratking".
-            string barCh = ch + "_";
+            // Keys are returned as they were registered, whatever the case of the given name. A
+            // name that belongs to no character gives an empty result.
             foreach (var item in GetAll())
             {
-                if(item.Key == ch || item.Key.StartsWith(barCh))
+                if (IsKeyOfCharacter(item.Key, ch))
                     yield return item.Key;
             }
         }
+        bool IsKeyOfCharacter(string aKey, string aCharacter)
+        {
+            // Weapons and shared sheets have no owner, so they never match.
+            string owner;
+            if (!mCharacterNameByKey.TryGetValue(aKey, out owner))
+                return false;
+
+            // A character name such as "rat" matches all of its palettes, while a full palette key
+            // such as "rat_c3" matches only itself.
+            return string.Equals(owner, aCharacter, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(aKey, aCharacter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
